Picking a segment of a joined curve goes wrong when a polycurve contains another polycurve. A pick inside the inner one finds nothing, and a pick after it yields a reference with too low a segment number, so a constraint could attach to the wrong piece. Picks at the very end of a polyline can also run past the last segment and throw.

Picks should resolve to the single piece under the cursor at any nesting depth, with numbering that counts every piece before it, and an end pick should give the last segment. Picks that already resolve correctly must keep their results.

FindSubObject takes a curve and a parameter and narrows them to one piece. For a polycurve it asks for the segment holding t, counts the pieces before that segment into pointOffest, and uses that total as the component index of the new reference. The whole scheme rests on the count covering everything that sits earlier in the curve.

The count has a hole. The switch over earlier segments adds 1 for an ArcCurve, LineCurve or NurbsCurve and the span count for a PolylineCurve. A segment that is itself a PolyCurve matches no case, so it contributes nothing, however many pieces it holds. Every pick after it then gets an index that is too low, and nothing signals the mistake because the method still returns true.

The second half of the hole is the pick that lands inside the inner polycurve. The segment found there is neither a simple piece nor a polyline, so both branches are skipped and the method ends in its final false. The comment at the end even says so. The commands that call GetOne stop or take another path on false, so for the user the pick simply does not work.

An example shows both. Take a polycurve made of a line, an inner polycurve holding an arc and a line, and a closing arc. A pick on the closing arc has segment index 2. Today the loop adds 1 for the line and 0 for the inner curve, so the reference names piece 1. Flattened, the pieces are line 0, inner arc 1, inner line 2 and closing arc 3, so the right answer is 3. With the new counting it is 1 plus 2, which is 3. A pick on the inner line gives false today, and should give the inner line with index 2.

The polyline search has a separate weakness at its upper end. It walks all segments, turns each running length into a curve parameter, and breaks when that parameter reaches t. If no end parameter reaches t, i ends up equal to lines.Length and lines[i] throws. That can happen on a pick at the end point, because the summed lengths and the converted parameter are floating-point values and the last one can fall a hair short of the end of the domain.

With end parameters 1, 2 and 3, t = 1.5 gives index 1 today, and it must stay so. With t = 3 and a last total that converts to 2.9999999999, all three comparisons fail, i becomes 3, and the array has only 0, 1 and 2. The cure is to compare only the segments before the last one: if neither 1 nor 2 reaches 3, the last segment is the answer by elimination, and index 2 comes back without ever asking for the doubtful total.

That search stands in the method twice, once for a top-level polyline and once for a polyline inside a polycurve, with the same flaw in both. I move it into FindPolylineSegment, which takes the polyline curve, its segments and the parameter and returns an index. The nested case then uses pointOffest plus that index, which equals what the old loop reached by advancing both counters together. A one-segment polyline inside a polycurve still gives index 0, since the loop has nothing to compare.

For the nesting I considered flattening the polycurve first, since the geometry library can remove nesting from a PolyCurve. That works on the curve in place, so I would have to copy it to avoid altering the object the caller handed in, and I would be relying on the flattened copy keeping its parameters. The present code already uses SegmentIndex and SegmentCurveParameter, which say which segment holds a parameter and what it becomes on that segment. Applying the same two calls again at each level is enough.

So FindInnermostSegment loops while the current segment is a PolyCurve. At each level it finds the segment index for the current parameter, adds the pieces of the earlier segments to the offset, translates the parameter and steps down. The index has to be read before the parameter is translated, because both belong to the outer curve. Each pass goes one level deeper, so the loop ends once it meets something that is not a polycurve. With no nesting it runs once and does what the present code does.

The counting becomes CountSegments, which handles one curve and calls itself for the segments of a PolyCurve. The three simple types still count 1 and a polyline still counts its spans. I deliberately keep the result 0 for any other curve type, since that is what the current switch amounts to and I have no basis for deciding how such a piece would be numbered. It is a remaining limit, not something this change makes worse.

The reference is built in three places with the same ComponentIndexType.PolycurveSegment. Since the meaning of that number is exactly what was wrong, I put the construction in SegmentReference and state the numbering rule there. The flattened order itself is the file's existing convention, which I only extend to inner polycurves. Whether Rhino resolves such an index the same way for a curve that stays nested still has to be checked in the application.

The signature of FindSubObject stays as it is. The identifier code passes the same variable as the input curve and as curveOut, and that remains safe because the search works on the value parameter and curveOut is assigned only when a piece has been found. The promise that a false return leaves curveOut and rhObj as passed in also holds, since the helpers hand back their own values and write to neither.

Callers will notice three things: picks inside an inner polycurve succeed, picks after one carry a higher index, and an end pick on a polyline no longer throws. The heading comment, the comment above FindSubObject and the closing comment need to follow, since they describe the search and its limits. The old one-line comment also speaks loosely of creating new curves, so I replace it with a proper description of the parameters.

A test should pin the nested example at two depths, checking both the returned curve and the component index for a pick inside and a pick after the inner polycurve. It should cover a polyline within an inner polycurve, where the offset and the span index combine. For plain polylines, t at the start, at a shared vertex and at the domain end matter most: with end parameters 1, 2 and 3, t = 1 must still give index 0, because the comparison accepts equality. An unnested polycurve of a line, a three-span polyline and an arc must still put the arc at 4.

@@ -3,8 +3,9 @@
  * cursor. ProcessPreselect gathers several curves and sorts them into line and arc pairs. GetOne
  * and TryGetOne take one fresh pick, read the curve parameter at the pick point and pass it to
  * FindSubObject. That method simplifies the curve, or finds which polyline or polycurve segment
- * holds the parameter, and swaps the object reference for one naming that segment by component
- * index. The stored document supplies tolerances and the document for those new references.
+ * holds the parameter, going down through polycurves nested inside polycurves, and swaps the
+ * object reference for one naming that segment by component index. The stored document supplies
+ * tolerances and the document for those new references.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,17 @@
       return getResult;
     }
 
-    //searches for sub objects within poly-curves and creates new curves if polycurve, ploy line or nurbs curve
+    /// <summary>
+    /// Finds the single arc, line or NURBS piece of a curve that holds a parameter. Polylines and
+    /// polycurves are searched, including polycurves nested inside polycurves at any depth.
+    /// </summary>
+    /// <param name="curve">curve to search</param>
+    /// <param name="t">parameter on the curve, usually that of the pick point</param>
+    /// <param name="doc">document for tolerances and for the new object reference</param>
+    /// <param name="curveOut">the piece found</param>
+    /// <param name="rhObj">reference to the picked object; for a polycurve, or a polyline of several
+    /// segments, it is replaced by one naming the piece</param>
+    /// <returns>true if a piece was found, false otherwise.</returns>
     public static bool FindSubObject(Curve curve, double t, RhinoDoc doc, ref Curve curveOut, ref ObjRef rhObj)
     {
       // On every false return curveOut and rhObj are left as passed in.
@@ -189,27 +200,12 @@
           return true;
         }
 
-        // Adds segment lengths in order, converts each running total to a curve parameter, and
-        // stops at the first segment whose end parameter reaches t. Example: end parameters 1, 2,
-        // 3 and t = 1.5 give i = 1, the second segment.
-        var crvLength = 0.0;
         var lines = subCurves.GetSegments();
-        var i = 0;
-
-        if (lines.Length > 1)
-        {
-          for (var u = 0; u < lines.Length; u++)
-          {
-            crvLength += lines[u].Length;
-            polyline.LengthParameter(crvLength, out var actualT);
-            if (actualT >= t) break;
-            i++;
-          }
-        }
+        var i = FindPolylineSegment(polyline, lines, t);
 
         // The reference is rebuilt to name segment i of the same object as a polycurve-segment
         // component.
-        rhObj = new ObjRef(doc, rhObj.ObjectId, new ComponentIndex(ComponentIndexType.PolycurveSegment, i));
+        rhObj = SegmentReference(doc, rhObj, i);
         curveOut = new LineCurve(lines[i]);
         return true;
       }
@@ -217,37 +213,15 @@
       //Poly Curve
       if (curve is PolyCurve pc)
       {
-        // Counts segments before the picked one in a flattened list: simple pieces count 1 and
-        // nested polylines count their spans. A line, then a 3-span polyline, then a picked arc
-        // gives offset 4.
-        var pointOffest = 0;
-        // SegmentIndex finds the segment holding t; SegmentCurveParameter turns t into that
-        // segment's own parameter, which the nested polyline search needs.
-        var segmentIndex = pc.SegmentIndex(t);
-        var segmentPoint = pc.SegmentCurveParameter(t);
-
-        for (var i = 0; i < segmentIndex; i += 1)
-        {
-          var c = pc.SegmentCurve(i);
-          switch (c)
-          {
-            case ArcCurve _:
-            case LineCurve _:
-            case NurbsCurve _:
-              pointOffest += 1;
-              break;
-            case PolylineCurve pl:
-              pointOffest += pl.SpanCount;
-              break;
-          }
-        }
-
-        var segmentCurve = pc.SegmentCurve(segmentIndex);
+        // Goes down to the innermost segment at t. pointOffest is the number of pieces before it
+        // in the flattened list, and segmentPoint is t as that segment's own parameter, which the
+        // nested polyline search needs.
+        var segmentCurve = FindInnermostSegment(pc, t, out var segmentPoint, out var pointOffest);
         // A simple segment is returned as is, with the reference naming its flattened index.
         if (segmentCurve is ArcCurve || segmentCurve is LineCurve || segmentCurve is NurbsCurve)
         {
           curveOut = segmentCurve;
-          rhObj = new ObjRef(doc, rhObj.ObjectId, new ComponentIndex(ComponentIndexType.PolycurveSegment, pointOffest));
+          rhObj = SegmentReference(doc, rhObj, pointOffest);
           return true;
         }
 
@@ -255,30 +229,111 @@
         // parameter, and each skipped span also advances the flattened index.
         if (segmentCurve is PolylineCurve pLine && pLine.TryGetPolyline(out var pLines))
         {
-          var crvLength = 0.0;
           var lines = pLines.GetSegments();
-          var i = 0;
-
-          if (lines.Length > 1)
-          {
-            for (var u = 0; u < lines.Length; u++)
-            {
-              crvLength += lines[u].Length;
-              pLine.LengthParameter(crvLength, out var actualT);
-              if (actualT >= segmentPoint) break;
-              pointOffest += 1;
-              i++;
-            }
-          }
+          var i = FindPolylineSegment(pLine, lines, segmentPoint);
 
           curveOut = new LineCurve(lines[i]);
-          rhObj = new ObjRef(doc, rhObj.ObjectId, new ComponentIndex(ComponentIndexType.PolycurveSegment, pointOffest));
+          rhObj = SegmentReference(doc, rhObj, pointOffest + i);
           return true;
         }
       }
-      // Reached for curves not handled above, including a polycurve whose picked segment is
-      // neither a simple piece nor a polyline.
+      // Reached for curves not handled above, including a polycurve whose innermost segment at t
+      // is neither a simple piece nor a polyline.
       return false;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Finds the segment of a polyline that holds a curve parameter.
+    /// </summary>
+    /// <param name="polyline">polyline curve the parameter belongs to</param>
+    /// <param name="lines">segments of that polyline, in order</param>
+    /// <param name="t">parameter on the polyline curve</param>
+    /// <returns>index of the segment in lines.</returns>
+    private static int FindPolylineSegment(PolylineCurve polyline, Line[] lines, double t)
+    {
+      // Adds segment lengths in order, converts each running total to a curve parameter, and
+      // stops at the first segment whose end parameter reaches t. Example: end parameters 1, 2,
+      // 3 and t = 1.5 give 1, the second segment.
+      var crvLength = 0.0;
+      for (var i = 0; i < lines.Length - 1; i++)
+      {
+        crvLength += lines[i].Length;
+        polyline.LengthParameter(crvLength, out var actualT);
+        if (actualT >= t)
+          return i;
+      }
+
+      // The last segment is never compared: the full length can convert to a parameter just short
+      // of the curve end, and a pick on the end point would then match no segment.
+      return lines.Length - 1;
+    }
+
+    /// <summary>
+    /// Goes down through nested polycurves to the segment that holds a parameter.
+    /// </summary>
+    /// <param name="polyCurve">outermost polycurve</param>
+    /// <param name="t">parameter on the outermost polycurve</param>
+    /// <param name="segmentT">the same position as a parameter of the returned segment</param>
+    /// <param name="offset">number of flattened pieces before the returned segment</param>
+    /// <returns>the innermost segment, which is never a polycurve.</returns>
+    private static Curve FindInnermostSegment(PolyCurve polyCurve, double t, out double segmentT, out int offset)
+    {
+      segmentT = t;
+      offset = 0;
+
+      Curve segment = polyCurve;
+      while (segment is PolyCurve level)
+      {
+        // The index must be read before segmentT is translated, as both belong to this level.
+        var segmentIndex = level.SegmentIndex(segmentT);
+        for (var i = 0; i < segmentIndex; i++)
+          offset += CountSegments(level.SegmentCurve(i));
+
+        segmentT = level.SegmentCurveParameter(segmentT);
+        segment = level.SegmentCurve(segmentIndex);
+      }
+      return segment;
+    }
+
+    /// <summary>
+    /// Counts the pieces a polycurve segment adds to the flattened list.
+    /// </summary>
+    /// <param name="curve">segment to count</param>
+    /// <returns>1 for a simple piece, the spans of a polyline, or all pieces of a polycurve.</returns>
+    private static int CountSegments(Curve curve)
+    {
+      switch (curve)
+      {
+        case ArcCurve _:
+        case LineCurve _:
+        case NurbsCurve _:
+          return 1;
+        case PolylineCurve pl:
+          return pl.SpanCount;
+        case PolyCurve nested:
+          var count = 0;
+          for (var i = 0; i < nested.SegmentCount; i++)
+            count += CountSegments(nested.SegmentCurve(i));
+          return count;
+        default:
+          // Other curve types are not numbered.
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Builds a reference to one piece of the object that rhObj names.
+    /// </summary>
+    /// <param name="doc">document holding the object</param>
+    /// <param name="rhObj">reference to the picked object</param>
+    /// <param name="index">position in the flattened list, where a line, then a 3-span polyline,
+    /// then an arc puts the arc at 4</param>
+    /// <returns>the new object reference.</returns>
+    private static ObjRef SegmentReference(RhinoDoc doc, ObjRef rhObj, int index)
+    {
+      return new ObjRef(doc, rhObj.ObjectId, new ComponentIndex(ComponentIndexType.PolycurveSegment, index));
     }
     #endregion
   }
